The firmware file dialog always opens in the user's Documents folder, even right after a file from another folder was picked. It is meant to open in a remembered folder, but that folder is never stored. Also, a firmware path typed or pasted straight into the file box is forgotten when the tool is closed, because only paths picked in the dialog are saved. The dialog should open where the current firmware file lives, or else where the last one was picked. A path the update accepts should be remembered like a picked one.

Today `btnSelectFirmware_Click` reads the `OpenFileDir` option from the "FirmwareUpdateForm" section and falls back to the Personal folder when it is empty. When the user confirms a file, that handler stores only `FirmwareFile`. `OpenFileDir` is never written, so the saved value stays at its default "" and every dialog starts in the Personal folder. A saved value that points to a folder that no longer exists would also go straight into `InitialDirectory` without any check.

The constructor already fills `tbFirmwareFile` from the `FirmwareFile` option, so the text box usually holds the most useful hint of where to look. For example, if the box shows D:\fw\wsg_v2.bin, the current code opens the dialog in Documents. I want it to open in D:\fw. If the box is empty, no folder is taken from it, and if it holds a bare name such as fw.bin, `Path.GetDirectoryName` gives "". The next choice is the saved `OpenFileDir`, and the last one is Personal.

I will put that choice in a small private helper placed before `CloseComPort`, rather than packing three fallbacks into the click handler. `Path.GetDirectoryName` throws on illegal characters, and the text box is free text, so that call goes in a try/catch. A bad path then falls through to the next choice, which matches how this file swallows errors elsewhere. Each candidate must pass `Directory.Exists`. A null from `GetDirectoryName` (for a root such as C:\) or a null option value is treated as empty and also falls through. The old comment above the dir lookup says "Uses the saved directory if one exists, otherwise the user's Personal folder". That no longer fully holds, so I will replace it with a short pointer to the helper.

To give `OpenFileDir` a value at all, the OK branch of the dialog will also store `Path.GetDirectoryName(opendiag.FileName)`. The dialog runs with `CheckFileExists` and `CheckPathExists`, so that name is a real full path and the call is safe there.

The second gap is typed paths. `btnStartUpdate_Click` passes `tbFirmwareFile.Text` to `fw.StartUpgrade`. When that returns null, the update has begun with that path, but nothing stores it. I will store `FirmwareFile` in that success branch, next to the other state changes. I will not store it on failure, because a path that `StartUpgrade` rejected with a message is not worth bringing back next time. I chose not to save on every keystroke or on leaving the text box, since a half-typed path would then overwrite a good one. The moment the update accepts the file is the clearest sign that the path is right. The option key and value format stay exactly as the dialog already writes them. The constructor keeps reading them unchanged, and `OpenFileDir` keeps the key it is already read under.

Nothing changes for callers. The form's constructor and `Dispose` keep their signatures. `MainForm` still just creates the form, and the device tests create it, open it on a port and dispose it. No button states, status texts or timer behaviour change. The only visible difference is the dialog's starting folder and what the file box shows the next time the form is built. RestoreDirectory stays true, so the process working directory is still restored after the dialog closes.

A test should pin down the folder choice order: the folder of an existing file in the box wins. A nonexistent or relative path falls back to the saved folder. A missing saved folder falls back to Personal. A path with illegal characters in the box does not throw. A second check should confirm that after a successful start, a hand-typed path is what the constructor shows on the next form.

@@ -133,6 +133,38 @@
         }
 
         /////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Picks the folder the firmware file dialog opens in: the folder of the file in
+		/// tbFirmwareFile if it exists, then the saved OpenFileDir option if it exists,
+		/// otherwise the user's Personal folder.
+		/// </summary>
+		private string GetFirmwareDialogDir()
+		{
+			string dir = null;
+			try
+			{
+				if (tbFirmwareFile.Text.Length > 0)
+				{
+					dir = Path.GetDirectoryName(tbFirmwareFile.Text);
+				}
+			}
+			catch
+			{
+				// An invalid path in the text box falls through to the saved folder.
+				dir = null;
+			}
+			if (dir == null || dir == "" || !Directory.Exists(dir))
+			{
+				dir = OptionManager.GetVal("FirmwareUpdateForm", "OpenFileDir", "");
+			}
+			if (dir == null || dir == "" || !Directory.Exists(dir))
+			{
+				dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			}
+			return dir;
+		}
+
+        /////////////////////////////////////////////////////////////////////////
 		private void CloseComPort()
 		{
     			// Timer and port each get their own try, so a failure with the timer still lets
@@ -408,12 +440,8 @@
 		///////////////////////////////////////////////////////////////////////
 		private void btnSelectFirmware_Click(object sender, System.EventArgs e)
 		{	
-			// Uses the saved directory if one exists, otherwise the user's Personal folder.
-			string dir = OptionManager.GetVal("FirmwareUpdateForm", "OpenFileDir", "");
-			if (dir == "")
-			{
-				dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			}
+			// Opens where the current or last chosen firmware file lies, see GetFirmwareDialogDir.
+			string dir = GetFirmwareDialogDir();
 		
             OpenFileDialog opendiag = new OpenFileDialog();
 			opendiag.InitialDirectory = dir;
@@ -429,6 +457,8 @@
 				tbFirmwareFile.Text = opendiag.FileName;
 				// Saved so the constructor can refill the path next time.
 				OptionManager.SetVal("FirmwareUpdateForm", "FirmwareFile", opendiag.FileName);
+				// The folder is remembered too, so the next dialog opens there.
+				OptionManager.SetVal("FirmwareUpdateForm", "OpenFileDir", Path.GetDirectoryName(opendiag.FileName));
 			}
 		}
 
@@ -453,6 +483,9 @@
 				btnStartUpdate.Enabled = false;
 				btnClose.Enabled = false;
 				SetStatus("Updating firmware...", System.Drawing.Color.Black, false);
+				// A path typed by hand is remembered like one picked in the dialog, once fw has
+				// accepted it.
+				OptionManager.SetVal("FirmwareUpdateForm", "FirmwareFile", tbFirmwareFile.Text);
 				// Lets the new status text paint before the receive wait begins.
 				Application.DoEvents();
 				// rxTimer is still null while StartUpgrade runs, so SendDataHandler skips Start
